The profile panel's show and hide code says the same things several times over. Both slides build an identical linear half-second tween on the panel's anchored position. The Facebook/guest choice between the two layouts is spelled out in both directions. Each branch of show writes the player name once and then overwrites it straight away with the same stored-name expression. The two login buttons are near copies of each other. I want this collapsed so each rule lives in one place, with no visible change to the panel, the stored name or the login flow.

Today `show` and `hide` each call `LeanTween.value` on `dialogPanel` with the same setter lambda, which writes `anchoredPosition` on the panel's `RectTransform`. Both use the same 0.5 second duration and the same `LeanTweenType.linear` ease. They differ only in the start and end points and in whether the follow-up hangs off `setOnStart` or `setOnComplete`. If someone changes the slide speed or easing in one direction and forgets the other, the panel slides in and out at different rates. Pulling the tween construction into one small helper that takes the two end points and returns the `LTDescr` fixes that. The callers still chain their own callbacks.

Inside those callbacks, both methods repeat `if (logintype == LoginType.Facebook)` to choose between `mFBPlayerLayout` and `mGuestPlayerLayout`. One helper that maps a `LoginType` to its layout object removes that branching from `hide` entirely. It also removes the activation half of the branching in `show`.

The name handling in `show` is the messiest part. Each branch first assigns `PlayFabManager.instance.playerName`, then overwrites it on the very next statement with the ternary that reads `PlayerPrefs.GetString("ProfileName")` twice. The first assignment is dead. The ternary is duplicated word for word across the branches. I will read the stored name once in a helper, upper-case it when it is non-empty, and otherwise fall back to `mProfileName.text`. `show` then just puts that string into `mFBPlayerName` or `mNameField`. A branch stays here because one target is a `Text` and the other an `InputField`, so they cannot share a reference.

Take a stored ProfileName of "alex". Today the guest field briefly holds the PlayFab name and then "ALEX". Afterwards it gets "ALEX" directly. With no stored name, it gets the current `mProfileName.text` in both versions, because the PlayFab name was never the final value. One subtlety is that setting `InputField.text` can raise the field's value-changed event. Dropping the dead write means one fewer such notification. `onNameEdited` is probably wired to end-of-edit rather than value-changed, given its name, but that still has to be checked in the scene. If it were on value-changed, the dead write would actually have stored the PlayFab name into PlayerPrefs before the ternary read it. I also keep the relevant comment accurate by moving it to sit above the single shared lookup.

I considered going further and passing the name target into the layout helper as well. The mixed `Text`/`InputField` types make that clumsier than a two-line branch, so I stop at the layout object.

`onPlayUsingFacebook` and `onPlayAsGuest` differ only in the `LoginType` passed to `PlayFabManager.instance.Login`. Each plays the click sound, hides using `PreferenceManager.loginType` and clears `PreferenceManager.isLoggedIn`. A private method taking the target login type holds that sequence, and the two public handlers stay as one-line entry points. They must keep their names and signatures because buttons in the scene bind to them. `onContinue` shares only the sound and hide, and it is short already, so I leave it. The order within the shared sequence stays as it is: hide with the old type, clear the flag, then log in. The comment about hiding with the previously stored type moves with it.

For callers nothing changes. `hide(PreferenceManager.loginType)` from the title scene behaves as before. `onProfileUpdated` is untouched, and the builder-assigned fields keep their names. In `hide`, the start point is still the panel's `anchoredPosition` read when `hide` is called, because that argument is evaluated before the helper runs. A hide that interrupts a show therefore still starts from wherever the panel is.

A test should pin a few things. Showing with a stored name "alex" yields "ALEX" in the field for each login type, and an empty stored name yields `mProfileName.text`. Hiding deactivates exactly the layout for the type passed in. Both login buttons call `Login` with their own type after `isLoggedIn` is false.

@@ -54,26 +54,15 @@
         
         // Layout and name are filled in setOnStart, so the content changes when the slide begins;
         // the tween moves anchoredPosition linearly from x -2000 to the origin over half a second.
-        LeanTween.value(dialogPanel, val => dialogPanel.GetComponent<RectTransform>().anchoredPosition = val, new Vector2(-2000, 0), Vector2.zero, 0.5f).setEase(LeanTweenType.linear).setOnStart(() => {
+        slidePanel(new Vector2(-2000, 0), Vector2.zero).setOnStart(() => {
 
+            layoutFor(logintype).SetActive(true);
+
+            string profileName = storedProfileName();
             if (logintype == LoginType.Facebook)
-            {
-                mFBPlayerLayout.SetActive(true);
-
-                mFBPlayerName.text = PlayFabManager.instance.playerName;
-                mFBPlayerName.text = PlayerPrefs.GetString("ProfileName") != string.Empty ? PlayerPrefs.GetString("ProfileName").ToUpper() : mProfileName.text;
-            }
+                mFBPlayerName.text = profileName;
             else
-            {
-                mGuestPlayerLayout.SetActive(true);
-
-                mNameField.text = PlayFabManager.instance.playerName;
-
-                // In both branches a stored ProfileName wins and is shown in upper case; with none
-                // stored the field falls back to whatever mProfileName currently shows.
-                mNameField.text = PlayerPrefs.GetString("ProfileName") != string.Empty ? PlayerPrefs.GetString("ProfileName").ToUpper() : mProfileName.text;
-
-            }
+                mNameField.text = profileName;
 
             // The sprite arrives through a callback, and a null sprite leaves the current picture
             // unchanged.
@@ -89,16 +78,8 @@
     {
         // Slides from the current position, so a hide during the show tween starts where the panel
         // is; the layout is deactivated only on completion.
-        LeanTween.value(dialogPanel, val => dialogPanel.GetComponent<RectTransform>().anchoredPosition = val, dialogPanel.GetComponent<RectTransform>().anchoredPosition, new Vector2(2000, 0), 0.5f).setEase(LeanTweenType.linear).setOnComplete(() => {
-
-            if (logintype == LoginType.Facebook)
-            {
-                mFBPlayerLayout.SetActive(false);
-            }
-            else
-            {
-                mGuestPlayerLayout.SetActive(false);
-            }
+        slidePanel(dialogPanel.GetComponent<RectTransform>().anchoredPosition, new Vector2(2000, 0)).setOnComplete(() => {
+            layoutFor(logintype).SetActive(false);
         });
     }
 
@@ -125,6 +106,25 @@
         {
             mAllProfiles[i].gameObject.SetActive(false);
         }
+    }
+
+    // Both slides move anchoredPosition linearly over half a second.
+    LTDescr slidePanel(Vector2 from, Vector2 to)
+    {
+        return LeanTween.value(dialogPanel, val => dialogPanel.GetComponent<RectTransform>().anchoredPosition = val, from, to, 0.5f).setEase(LeanTweenType.linear);
+    }
+
+    GameObject layoutFor(LoginType logintype)
+    {
+        return logintype == LoginType.Facebook ? mFBPlayerLayout : mGuestPlayerLayout;
+    }
+
+    // A stored ProfileName wins and is shown in upper case; with none stored the name falls back
+    // to whatever mProfileName currently shows.
+    string storedProfileName()
+    {
+        string stored = PlayerPrefs.GetString("ProfileName");
+        return stored != string.Empty ? stored.ToUpper() : mProfileName.text;
     }
 
 
@@ -159,6 +159,15 @@
 
     public void onPlayUsingFacebook()
     {
+        switchLogin(LoginType.Facebook);
+    }
+    public void onPlayAsGuest()
+    {
+        switchLogin(LoginType.Guest);
+    }
+
+    void switchLogin(LoginType target)
+    {
         mSoundMgr.playSfx(0);
 
         hide(PreferenceManager.loginType);
@@ -167,15 +176,7 @@
 
         // The panel hides using the login type stored before this call, so the layout that was
         // showing is the one deactivated.
-        PlayFabManager.instance.Login(LoginType.Facebook);
-    }
-    public void onPlayAsGuest()
-    {
-        mSoundMgr.playSfx(0);
-
-        hide(PreferenceManager.loginType);
-        PreferenceManager.isLoggedIn = false;
-        PlayFabManager.instance.Login(LoginType.Guest);
+        PlayFabManager.instance.Login(target);
     }
 
 }
